Saving the armory can lose equipment that was already stored. If one hero's equipment cannot be read while saving, the stored list is already emptied, and the error does not say which hero failed. A failed save should leave the stored equipment as it was and raise an invalid-operation error that names the hero and keeps the original cause. A hero that cannot be loaded should fail the same way. Entries for a hero saved twice, or for a hero the game does not know, should load as today but with a warning, so damaged saves can be diagnosed.

SaveEquipment begins by calling Clear on heroesEquipment and only then walks the dictionary it was given, adding one HeroEquipmentSave per hero. Everything that can go wrong happens inside that walk: reading the unlocked items, reading the equipped items, or simply finding no equipment object behind a key. By then the previous content is gone, so any exception leaves the object holding whatever had been added up to that point.

Take a dictionary of three heroes whose second value is null, against a save that already holds three entries. Today the list is cleared, the first hero is added, and the second raises a bare NullReferenceException. The list now holds one entry instead of three, and DataHasChanged is never reached. The object is therefore wrong in memory without being marked as changed, and if the slot is written later for some other reason, the shortened list probably goes with it. With the new order the three old entries are still there after the failure, and the exception says which hero caused it.

The remedy for the loss is ordering. I build the complete replacement in a local list and assign it to heroesEquipment only once every hero has been converted. The alternative of copying the old list first and restoring it in a catch block reaches the same end state with more steps, and it leaves a window in which the field is half filled. Assigning the finished list is simpler, and the field is neither readonly nor handed out by LoadEquipment, which only builds fresh HeroEquipment objects from it. A null dictionary also benefits: it still raises a NullReferenceException at the loop, but nothing stored has been touched by then.

For the message I wrap the conversion of each hero in a try block and rethrow as InvalidOperationException with the hero in the text and the original exception inside. Checking only for a null value would cover the obvious case, but the two getters could fail too, and the person reading the error needs the hero in every case. The cost is that the exception type changes for a caller that catches NullReferenceException specifically, so the comment above the method has to state what is thrown.

LoadEquipment has the matching weakness in its messages. It builds a HeroEquipment from the two saved lists, and if that constructor rejects them the error carries no hint of the entry involved. The same wrapping belongs there. I do not skip the bad hero and carry on, because the armory module loads this dictionary and later saves its equipment back, so a silently missing hero would probably become a permanent loss at the next save.

Two other kinds of damage do not fail at all today. The indexer assignment means a second entry for the same hero overwrites the first without a word, and a stored number with no matching EHero member becomes a key like any other. SaveEquipment writes from a dictionary, so it cannot produce duplicates itself; finding one points to a file that was altered or damaged. I keep both results exactly as they are, last entry winning and unknown number retained, and add a warning for each. Throwing would turn a save that loads today into one that does not.

As an example, suppose the list holds the same hero twice and then an entry with the value 99, which I assume EHero does not define. The present loop returns two keys in silence. The new loop returns the same two keys with the same equipment, and logs one warning about the repeated hero and one that mentions 99, since an undefined enum value formats as its number.

Tests should pin the failed save first: store valid equipment, save a dictionary with a null value, expect InvalidOperationException with the hero's name in its message and a non-null inner exception, then load and compare with the first equipment. A normal save followed by a load should still return what was saved, and a second successful save with fewer heroes should still drop the ones left out, because replacing everything remains the contract.

@@ -18,27 +18,57 @@
 
         /// <summary>
         /// A new dictionary of new HeroEquipment each call; heroes never saved are missing from it.
+        /// A hero saved twice gets its last entry and a hero unknown to EHero is kept, both with a warning.
+        /// Throws an InvalidOperationException naming the hero when its equipment cannot be loaded.
         /// </summary>
         public Dictionary<EHero, HeroEquipment> LoadEquipment()
         {
             Dictionary<EHero, HeroEquipment> equipment = new Dictionary<EHero, HeroEquipment>();
             foreach (HeroEquipmentSave heroSave in heroesEquipment)
             {
-                equipment[heroSave.Hero] = new HeroEquipment(heroSave.Unlocked, heroSave.Equipped);
+                if (!System.Enum.IsDefined(typeof(EHero), heroSave.Hero))
+                {
+                    Debug.LogWarning($"Armory save holds equipment for unknown hero {heroSave.Hero}.");
+                }
+                if (equipment.ContainsKey(heroSave.Hero))
+                {
+                    Debug.LogWarning($"Armory save holds hero {heroSave.Hero} more than once, the last entry is used.");
+                }
+
+                try
+                {
+                    equipment[heroSave.Hero] = new HeroEquipment(heroSave.Unlocked, heroSave.Equipped);
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not load the saved equipment of hero {heroSave.Hero}.", exception);
+                }
             }
             return equipment;
         }
 
         /// <summary>
-        /// Replaces everything saved with the given heroes.
+        /// Replaces everything saved with the given heroes, or nothing at all if one of them fails.
+        /// Throws an InvalidOperationException naming the hero when its equipment cannot be saved.
         /// </summary>
         public void SaveEquipment(Dictionary<EHero, HeroEquipment> equipment)
         {
-            heroesEquipment.Clear();
+            // Filled apart from the saved list, so that a failing hero does not cost what was saved before.
+            List<HeroEquipmentSave> newHeroesEquipment = new List<HeroEquipmentSave>();
             foreach (KeyValuePair<EHero, HeroEquipment> pair in equipment)
             {
-                heroesEquipment.Add(new HeroEquipmentSave(pair.Key, pair.Value.GetAllUnlocked(), pair.Value.GetAllEquipped()));
+                try
+                {
+                    newHeroesEquipment.Add(new HeroEquipmentSave(pair.Key, pair.Value.GetAllUnlocked(), pair.Value.GetAllEquipped()));
+                }
+                catch (System.Exception exception)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Could not save the equipment of hero {pair.Key}, the previous armory save is kept.", exception);
+                }
             }
+            heroesEquipment = newHeroesEquipment;
             DataHasChanged();
         }
 
